The unit converter can only read its master data from one place: a file with a fixed name in the folder of its own assembly. An application that keeps its unit definitions elsewhere, or whose assembly has no folder on disk, cannot use them. Let the caller name the master data file when creating the engine, and read back which file it uses. A relative path should keep meaning the same file after creation. If the named file is missing, conversions return null as they do now, without falling back to the default file. Naming no file, null or empty text keeps today's behaviour.

The location of the master data is settled entirely inside LoadMasterData. It takes the directory of the executing assembly, appends masterFileName and ".xml", and stores the result in m_masterDataFile. The constructor sets that field to string.Empty, but nothing a caller does can influence what goes into it afterwards. The field looks as if it were configurable, yet each lookup that gets this far overwrites it with the same computed path.

That is too narrow in two situations. One is an application that ships its unit definitions in a data folder, or keeps a separate set per project; it has to copy the file next to the assembly under the fixed name, and two engines in one process cannot use different files. The other is an assembly loaded from memory or bundled into a single executable, where Assembly.Location is empty. Path.GetDirectoryName then gives no usable folder, so the lookup cannot succeed however well the data is deployed.

The UnitConverterMaster property looks like a way out, since it lets a caller hand in a complete master. It does not solve this. GetConvertedValue tests LoadMasterData() == false before it looks at m_unitConverterMaster, so without the default file it returns null even when a populated master has been assigned. Reordering that test would change what the property means for existing callers, and the caller would still have to parse the XML itself. Naming the file is the more direct answer and leaves the parsing where it is.

I put the choice in a constructor overload and not in a settable property. The comment in the constructor shows that a load is already attempted there, and the one in LoadMasterData says that a file, once found, is not read again. A setter would therefore come too late for the first attempt, and would need rules for discarding units already read, including any the caller has added since. A path fixed at construction avoids all of that: a host that wants another file creates another engine.

The parameterless constructor stays as a real constructor and delegates with string.Empty. Giving the new parameter a default value would serve source callers equally well, but would remove the signature that compiled callers and reflection bind to. The tests I know of create the engine without arguments and convert, for instance, 12 Inch to 1.0 Foot; they keep the same constructor and the same default path.

I can keep using m_masterDataFile for both cases. Empty means that no file has been named, so LoadMasterData works out the default location only then. Anything else is the file to use. After the default path has been computed once the field is no longer empty, but a later attempt simply normalises that same path again. Null is turned into string.Empty at construction, so an application passing on an absent setting gets the default and not an error.

The assembly lookup has to move inside the branch for the default case. If it still ran first, an engine with a perfectly good explicit path would fail whenever Assembly.Location is empty, which is one of the two situations this is meant to serve. Only the constant for the default name can stay outside the branch, because it does no work.

Relative paths need care because loading can be attempted again later. Suppose the current directory is /srv/job and the caller names data/units.xml. Left as given, a failed first attempt would look in /srv/job/data, while a retry after the process moves to /tmp would look in /tmp/data. Path.GetFullPath turns the text into /srv/job/data/units.xml during the attempt made at construction, and every retry then uses that absolute path. Today this input cannot be expressed at all.

For the default case, take an assembly in /opt/app. The present lines produce /opt/app followed by masterFileName and ".xml", and the new lines produce exactly the same string. File.Exists is then applied to it as before, and if it is absent LoadMasterData returns false. A named file that does not exist takes the same route, so GetConvertedValue returns null. I deliberately do not fall back to the default file there: converting with factors other than the ones the caller asked for would be a silent wrong answer, whereas null is already the signal for missing data.

Text that is not a legal path makes Path.GetFullPath throw. I place the call inside the existing try, so it should probably end as an unsuccessful load like other failures in that method, without a new exception from the constructor. That matches the way the engine reports trouble elsewhere, namely through a null result.

Since every failure looks like null, a caller who names a file needs some means of checking what the engine made of it. A read-only MasterDataFile property exposes the stored path, which can be compared or tested for existence. It says which file is used, not that the file has been parsed, and its comment should say so. It may be empty if the default folder cannot be determined, and it keeps the caller's text if that could not be resolved. The descriptions of the class and of LoadMasterData also need to mention the named file.

Tests should copy the master data to a temporary folder under another name, create an engine with that path and check that 12 Inch still gives 1.0 Foot. Another should name a missing file while the default one is present and expect null, then put the file in place and expect the same engine to convert. A third should create an engine with a relative path, change the current directory and check that MasterDataFile is unchanged. Null and empty text should both report the same path as the parameterless constructor.

@@ -11,22 +11,40 @@
 {
     /// <summary>
     /// Converts a value between two units of one category. It looks up each unit's factor to its
-    /// internal unit and evaluates the category's equation. Master data is looked up beside this
-    /// assembly on first use.
+    /// internal unit and evaluates the category's equation. Master data is read from the file
+    /// named at construction. When none is named, it is looked up beside this assembly. Either
+    /// way it is read only once, as soon as the file is found.
     /// </summary>
     public class StaadUnitConverterEngine
     {
         UnitConverterMaster m_unitConverterMaster;
+        // Empty means that the caller named no file and the default location is still to be
+        // worked out by LoadMasterData.
         string m_masterDataFile;
         UnitConverterMasterXmlParser masterXmlParser;
         bool m_hasMasterData = false;
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a converter that reads the default master data file beside this assembly
+        /// </summary>
         public StaadUnitConverterEngine()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads the given master data file
+        /// </summary>
+        /// <param name="masterDataFile">The path of the master data XML file. A relative path is
+        /// resolved against the current directory at construction. Null or empty selects the
+        /// default file beside this assembly. A missing file is not replaced by the default one;
+        /// conversions return null until it exists.</param>
+        public StaadUnitConverterEngine(string masterDataFile)
         {
             m_unitConverterMaster = new UnitConverterMaster();
-            m_masterDataFile = string.Empty;
+            m_masterDataFile = masterDataFile ?? string.Empty;
             masterXmlParser = new UnitConverterMasterXmlParser();
 
             // The result is ignored here. GetConvertedValue calls LoadMasterData again, so a
@@ -37,6 +55,20 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets the full path of the master data file used by this converter. The path is given
+        /// whether or not the file exists or could be parsed. It is empty when the default
+        /// location cannot be determined, and stays as the caller wrote it when it is not a
+        /// valid path.
+        /// </summary>
+        public string MasterDataFile
+        {
+            get
+            {
+                return m_masterDataFile;
+            }
+        }
+
         /// <summary>
         /// Gets/Sets the unit converter master instance
         /// </summary>
@@ -71,7 +103,8 @@
             try
             { 
               // Returns null, not zero, when the master file is absent or the master was set to
-              // null through the property.
+              // null through the property. A file named by the caller is never replaced by the
+              // default one.
               if ((this.LoadMasterData() == false) || (this.m_unitConverterMaster == null))
                 return null;
 
@@ -205,9 +238,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads the master data XML file
-        /// </summary>
-        /// <returns></returns>
+        /// Loads the master data XML file, either the one named by the caller or the default one
+        /// </summary>
+        /// <returns>True if the file has been found, now or by an earlier call; false if it is
+        /// missing or the attempt to load it failed</returns>
         private bool LoadMasterData()
         {
             // Once the file has been found, later calls return true without reading it again.
@@ -216,11 +250,21 @@
 
             try
             {
-                // The master file is expected in the folder of this assembly, under a fixed name
-                // with an .xml extension.
-                var dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 const string masterFileName = "Bentley.Staad.UnitConverter.Master";
-                m_masterDataFile = Path.Combine(dllPath, masterFileName + ".xml");
+                if (string.IsNullOrEmpty(m_masterDataFile))
+                {
+                    // The default master file is expected in the folder of this assembly, under a
+                    // fixed name with an .xml extension. The folder is only needed in this case,
+                    // so a named file also works when the assembly has no location on disk.
+                    var dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    m_masterDataFile = Path.Combine(dllPath, masterFileName + ".xml");
+                }
+                else
+                {
+                    // The constructor makes the first call, so a relative path is fixed there and
+                    // later calls look for the same file even if the current directory changes.
+                    m_masterDataFile = Path.GetFullPath(m_masterDataFile);
+                }
 
                 if (File.Exists(m_masterDataFile) == false)
                     return false;
